Swiping between level-selection pages can misfire. Once a swipe has begun on the gesture area, its start point is kept until a release is handled while swipes are allowed. If the release comes while a UI button is selected, or after the selection menu has closed, the old start stays behind. A later plain tap is then measured from it and can flip pages or drop the player back to the main menu. A stray release also ends Update early, so a back-key press in that frame is lost. Each swipe should stand on its own, and the back key should always be read.

The swipe handling in Update runs only while selectionMenuIsActive is true and the EventSystem has no currentSelectedGameObject. Inside that block it raycasts at the pointer every frame. If the pointer is over a GestureCollider when the button goes down, it stores the world position in mouseStartPos, but only while mouseStartPos equals Vector3.zero. On release it reads mouseEndPos and compares the x difference against 1.1 to call OnNextButtonPressed or OnPreviousButtonPressed. After that it puts both fields back to Vector3.zero. Vector3.zero is the only thing that says "no swipe under way".

That marker is cleared in one place only: a mouse-up that the same guarded block handles. If the start is recorded and the release then happens while the guard is false, nothing clears it. The guard is false when a UI element is selected or the selection menu has been closed. The "once per swipe" condition then makes things worse. Because mouseStartPos is no longer zero, the next press on the gesture area does not replace it. The next release is measured against a position from an earlier, unrelated press.

This case is not far-fetched. The page buttons probably sit over the gesture collider, since the raycast is against 2D physics and the UI does not block it. When the player presses Previous, the outcome depends on whether the EventSystem or this script updates first in that frame. The script may see the press before the button becomes selected and record a start. On release the button is selected, so the block is skipped and the start survives. Say the player is on page 2 and presses Previous at world x -4. The page moves to 1, and mouseStartPos keeps x -4. The player then taps the background at x -1. The input module probably clears the selection on that press. The press does not overwrite the start, because it is not zero. The release then computes -4 minus -1, which is -3. That is below -1.1, so OnPreviousButtonPressed runs, and from page 1 it slides back to the main menu. A tap with no drag at all has navigated.

There is a second, smaller fault in the same block. When a release arrives with no recorded start, the code does a bare return. That leaves Update entirely, so the Escape check further down never runs in that frame. On Android, Escape is the back key, and pressing it in the same frame as a stray release is silently lost. The early exit was meant to skip the page logic, not the rest of the frame.

What I want is for swipe state to belong to exactly one press. A press on the gesture area starts a fresh swipe and always replaces whatever was there. A press anywhere else drops any swipe in progress. Any frame where swipes are not allowed also drops it, so a half-finished swipe cannot outlive a button press or the menu closing. The release check should only act when a swipe really is in progress, and it should not leave Update.

I am giving the state an explicit flag, isSwiping, instead of keeping the zero-position marker. The marker mixes two meanings into one field. A position and "is anything recorded" are separate facts, and keeping them apart makes every reset one obvious call. I considered keeping the marker and adding resets in the else branch. That would still need the "only if zero" rule removed. It would also leave the reader to remember that zero is special, with no gain. The two Vector3 fields stay and keep their names and Vector3.zero initial values. They now only carry meaning while the flag is set.

A small private method, CancelSwipe, clears the flag and both positions. Update calls it in three cases: after every handled release, on a press off the gesture area, and in every frame where the guard is false. The release branches no longer need their own pairs of zero assignments. The single reset after the if/else covers page change and no page change alike, as the existing comment already says. The raycast moves inside the mouse-down check. It was only ever consulted on that frame, so doing it per frame bought nothing. Behaviour on a real press is unchanged: it hits or misses the same collider.

OnApplicationPause also gets a CancelSwipe call when the app goes to the background. A touch that is still down when the app is paused may never deliver its release. On resume, a release without a matching press could otherwise pair with the start from before the pause. The Leanplum "InBackground" event is still tracked exactly as before, and resuming still tracks nothing. The doc comment on that method needs a line saying it also drops a swipe in progress, or it becomes incomplete.

With the new lines, the Previous example plays out differently. On the release frame the Previous button is selected, so the guard is false and CancelSwipe runs. The flag is cleared and the start position is back to zero. The background tap then records a fresh start at x -1, and its release at x -1 gives a difference of 0. Neither 1.1 threshold is crossed, so nothing happens. A genuine left drag from x 3 to x 1.5 still gives 1.5, more than 1.1, and still goes to the next page while currentSelectionPage is below GameInfo.maxPageCount. A right drag beyond -1.1 still goes back, and from page 1 to the main menu, as before.

Some edge cases to check. A press and release in the same frame records the start and handles the release in that frame, which is fine. OnPreviousButtonPressed called from the swipe on page 1 sets selectionMenuIsActive to false. CancelSwipe runs right after, and the next frame's else branch keeps things cleared. Because OnNextButtonPressed is reached from the swipe only under the existing currentSelectionPage < maxPageCount check, its comment about not checking bounds stays true. The Escape handling below the block is untouched; it simply runs every frame now. Public handler names, serialized fields and everything callers rely on stay as they are. The controller is still found by name and fetched with GetComponent elsewhere.

A test should pin down four cases. First, a press recorded on the gesture area followed by a release while a UI element is selected leaves no swipe behind. A following tap with no horizontal movement must not change currentSelectionPage or selectionMenuIsActive. Second, two presses in a row use the second start point. Third, a release with no swipe in progress in the same frame as Escape still opens the quit dialog. Fourth, pausing mid-swipe and then releasing after resume does not change pages.

@@ -20,10 +20,16 @@
 	public GameObject loadingPanel;
 	
 	/// <summary>
-	/// Swipe start and end in world space; Vector3.zero means no point has been recorded.
+	/// Swipe start and end in world space. They only carry meaning while isSwiping is true and
+	/// are put back to Vector3.zero whenever a swipe ends or is dropped.
 	/// </summary>
 	Vector3 mouseStartPos = Vector3.zero;
 	Vector3 mouseEndPos = Vector3.zero;
+
+	/// <summary>
+	/// True from a press on the gesture collider until that swipe is released or dropped.
+	/// </summary>
+	bool isSwiping;
 
 	GameObject soundButtonsPanel;
 
@@ -144,28 +150,31 @@
 	void Update () 
 	{
 		// Swipes are read only while the selection menu is shown and no UI element is selected, so
-		// button taps are not taken as swipes.
+		// button taps are not taken as swipes. Whenever that does not hold, a swipe already under
+		// way is dropped, so its start can never be paired with a later release.
 		if (selectionMenuIsActive && !EventSystem.current.currentSelectedGameObject) 
 		{
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
-
-			// A swipe must begin on an object tagged GestureCollider, and its start is recorded
-			// once per swipe.
-			if(hit.collider != null && hit.collider.tag == "GestureCollider")
+			// A swipe must begin on an object tagged GestureCollider. Every press starts over: a
+			// press there records a fresh start, and a press anywhere else drops any earlier one.
+			if (Input.GetMouseButtonDown (0)) 
 			{
-				if (Input.GetMouseButtonDown (0) && mouseStartPos == Vector3.zero) 
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
+
+				if(hit.collider != null && hit.collider.tag == "GestureCollider")
 				{
 					mouseStartPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+					isSwiping = true;
+				}
+				else
+				{
+					CancelSwipe ();
 				}
 			}
 			
-			if (Input.GetMouseButtonUp (0)) 
+			// A release with no swipe under way is ignored, and the rest of Update still runs.
+			if (Input.GetMouseButtonUp (0) && isSwiping) 
 			{
 				mouseEndPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				
-				// A release with no recorded start is ignored.
-				if(mouseStartPos == Vector3.zero || mouseEndPos == Vector3.zero) 
-					return;
 				
 				// A leftward drag of more than 1.1 world units moves to the next page unless
 				// already on the last one. For example, start x 3 and end x 1.5 gives 1.5 > 1.1,
@@ -174,22 +183,19 @@
 				if((mouseStartPos.x - mouseEndPos.x > 1.1f) && (currentSelectionPage < GameInfo.maxPageCount)) 
 				{
 					OnNextButtonPressed ();
-					
-					mouseStartPos = Vector3.zero;
-					mouseEndPos = Vector3.zero;
 				}
 				else if((mouseStartPos.x - mouseEndPos.x < -1.1f) && (currentSelectionPage >= 1)) 
 				{
 					OnPreviousButtonPressed ();
-					
-					mouseStartPos = Vector3.zero;
-					mouseEndPos = Vector3.zero;
 				}
 
 				// Reset after every release, whether or not the page changed.
-				mouseStartPos = Vector3.zero;
-				mouseEndPos = Vector3.zero;
+				CancelSwipe ();
 			}
+		}
+		else
+		{
+			CancelSwipe ();
 		}
 		
 		// Escape only opens the quit dialog; closing it goes through the cancel button.
@@ -360,10 +366,22 @@
 	}
 
 	/// <summary>
+	/// Drops any swipe under way, so its start cannot be paired with a later release.
+	/// </summary>
+	private void CancelSwipe()
+	{
+		isSwiping = false;
+		mouseStartPos = Vector3.zero;
+		mouseEndPos = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Tracks a Leanplum event when the app goes to the background; resuming is not tracked.
+	/// Going to the background also drops a swipe under way, since its release may never arrive.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
+			CancelSwipe ();
 			Leanplum.Track("InBackground");
 		}
 	}
